Reloading collateral is all or nothing today: the reset zeroes the total and every segment's collateral for every client, and both loaders then write whatever segments the linked database returns. When only one segment's source has been corrected, we want to refresh that segment and leave the other segments' amounts standing.

Let callers limit the security deposit and ccmargin loads to chosen segments, with the client total kept consistent. An unrecognised segment name should be refused immediately. With nothing chosen, everything must work as now. The load that takes an explicit rate date is out of scope.

The reset at the start of the deposit load is a single fixed statement. While Delete is set, it writes 0 into COLLATERAL and into eleven per-segment columns of rmsc_Deposit, with no where clause, so every row is affected. That is right for a full load, because a segment that is absent from the new data must not keep an old value. It also means that a refresh of one segment cannot happen without first wiping the other ten.

The ccmargin loader has the same breadth from the other side. Its statement groups by clientcd and segment for the current business date and has no condition on the segment, so it writes every segment that ccmargin holds. If I narrowed only the deposit load, a partial refresh would still push repledge amounts into segments whose columns had not been cleared. Whether RMSC_segmentwisedeposit adds to a column or replaces it still has to be checked, but adding would count those amounts twice. Both loaders therefore have to follow the same choice.

I put the choice on the class as a property, OnlyCollateralSegments, holding a comma-separated list of names. The valuation already depends on class state such as Delete, ConsiderPleagebleStock and varfromsharmst, so this fits how the loaders are steered now. It also stays in force for a whole run, which matters because Delete is cleared after the first reset and later calls for other databases must be narrowed in the same way.

The obvious alternative is another argument on UpdateCollateralsegmentwise. There is already an overload taking a database name and a string vardate, and it is called with a RateDate. A second string argument with a different meaning would clash with that signature, and an array argument would make two calls that look alike do quite different things. An argument would also have to be repeated on the ccmargin loader, where forgetting it would bring back the mismatch I want to avoid.

The dated overload does not read the new property, and I leave it alone. A caller who sets the property and then runs the dated load gets the dated load as it is today. I say so in the property's documentation, because the two loads are easy to mistake for each other from their names.

The reset is the delicate part. Clearing only the chosen columns and leaving COLLATERAL untouched would leave the old segment amount inside the total. Setting COLLATERAL to 0 would lose the share of the segments that stay. So the narrowed statement takes the chosen columns out of the total and zeroes them in the same update. Oracle evaluates the right-hand sides against the row as it was before the update, so the subtraction sees the old segment amount even though that column is set to 0 in the same statement.

This relies on COLLATERAL being the sum of the segment columns. The present reset clears them together, so that is probably the intent, but the procedure that fills them should be checked for it before the option is used. I wrap every operand in nvl, because one null segment column would otherwise turn the whole total into null.

Take a row with COLLATERAL 5000, COLLATERAL_NSEEQ 3000 and COLLATERAL_NSEFO 2000. The present reset leaves 0 in all three. With the property set to NSEFO, the statement becomes update rmsc_Deposit set COLLATERAL=nvl(COLLATERAL,0)-nvl(COLLATERAL_NSEFO,0),COLLATERAL_NSEFO=0. The row then holds 3000 in the total, 3000 for NSEEQ and 0 for NSEFO, ready for the new NSEFO amount. With the property left empty, the helper builds the same text as today, with the same eleven columns in the same order.

For the data itself I wrap the finished statement in an outer select with an in condition on the segment column, exch for the deposit valuation and segment for ccmargin. The wrapping happens just before the count query is built from SQLStatement. That way the arrays are sized from the same narrowed statement that supplies the rows, and the catch block logs the text that really ran. Skipping rows in memory would work too, but it would read rows only to throw them away and leave the arrays larger than the bound count.

On the ccmargin side, with a business date of 15 January 2024, the present statement ends in where margindate='15-Jan-2024' group by clientcd, segment and returns every segment. With the property set to NSEFO,MCXFO, that same query sits inside an outer one ending in where segment in('NSEFO','MCXFO'), so only those two come back. With the property empty, LimitToCollateralSegments hands back the string it was given, unchanged.

The condition compares whole names, so choosing MCX does not also pull in MCXEQ or MCXFO. The ccmargin segment values are compared as stored. They go to the same procedure as the deposit segments, so they probably use the same names, but the stored spelling and letter case in the linked table still have to be checked, since a lowercase value would not match the uppercase list.

Names are validated when the property is set, against the list of segments that have a column. A typing slip such as NSEF0 could be ignored, but then the caller would believe a segment had been refreshed when it had not, or, if it were the only name, would get a full reset. Waiting for the reset to fail on an unknown column is no better, because the loader's error handling logs exceptions and carries on. An ArgumentException from the setter reaches the caller before any row is touched, and it means that only names from the fixed list ever go into the SQL text.

The setter trims and uppercases each name, drops empty pieces and removes duplicates. The duplicates matter for more than tidiness: a list of NSEFO,nsefo would otherwise subtract the same column from the total twice and assign it twice in one update, which Oracle rejects. A null or blank value gives an empty list, which means all segments, so clearing the property brings back the full load. The existing value is replaced only after the check passes, so a refused list leaves the earlier choice in force.

A test should first pin the default, where the reset text and both statements match today's exactly. Next it should set " nsefo , NSEFO,mcxfo" and expect the property to read back as NSEFO,MCXFO, with each column subtracted and zeroed once. It should expect an ArgumentException for NSEF0 and an unchanged property afterwards. Against a database, a row with amounts in three segments should keep the two that were not chosen, and its total should fall by exactly the third before the new amounts arrive.

@@ -5,7 +5,8 @@
  * statement and first run it wrapped in a count query to size the parameter arrays. They then run
  * it again to fill the arrays and pass them in a single array-bound call. The valuation depends on
  * class state set elsewhere: the Delete flag, GetUpdate, ConsiderPleagebleStock, varfromsharmst,
- * settno and VarRate.
+ * settno and VarRate. OnlyCollateralSegments, defined here, narrows the reset and both loads to
+ * chosen segments.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,81 @@
 {
     public partial class UpdatefromDatabase
     {
+        // The segments that have a COLLATERAL_<segment> column in rmsc_Deposit. The full reset
+        // zeroes the columns in this order.
+        private static readonly string[] collateralSegmentNames =
+        {
+            "NSEEQ", "BSEEQ", "MCXEQ", "BSEFO", "NSEFO", "MCXFO", "MCX", "NCDEX", "NSECD", "MCXCD", "BSECD"
+        };
+
+        // The chosen segments in upper case and without duplicates. Empty means all segments.
+        private string[] onlyCollateralSegments = new string[0];
+
+        /// <summary>
+        /// Comma-separated segments, for example "NSEFO,MCXFO", to which the security deposit and
+        /// ccmargin loads are limited. Other segments keep their stored collateral. Null or blank,
+        /// the default, loads every segment. Set it before the load starts, as it has to stay the
+        /// same for the whole run. The load that takes an explicit rate date does not read it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name has no collateral column.</exception>
+        public string OnlyCollateralSegments
+        {
+            get { return string.Join(",", onlyCollateralSegments); }
+            set
+            {
+                // Duplicates must go, because the reset subtracts each listed column once.
+                string[] names = (value ?? string.Empty).Split(',')
+                    .Select(name => name.Trim().ToUpperInvariant())
+                    .Where(name => name.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                string unknown = names.FirstOrDefault(name => !collateralSegmentNames.Contains(name));
+                if (unknown != null)
+                {
+                    throw new ArgumentException("Unknown collateral segment: " + unknown, "value");
+                }
+                onlyCollateralSegments = names;
+            }
+        }
+
+        /// <summary>
+        /// Builds the update that clears old collateral before a load. Without chosen segments it
+        /// zeroes the total and every segment column. Otherwise it zeroes only the chosen columns
+        /// and takes their old amounts out of the total.
+        /// </summary>
+        private string CollateralResetStatement()
+        {
+            string[] segments = collateralSegmentNames;
+            string total = "0";
+            if (onlyCollateralSegments.Length > 0)
+            {
+                segments = onlyCollateralSegments;
+                // Oracle reads the old column values here, although the same update zeroes them.
+                total = "nvl(COLLATERAL,0)" + string.Concat(segments.Select(name => "-nvl(COLLATERAL_" + name + ",0)"));
+            }
+            return "update rmsc_Deposit set COLLATERAL=" + total + string.Concat(segments.Select(name => ",COLLATERAL_" + name + "=0"));
+        }
+
+        /// <summary>
+        /// Wraps a load query so that it returns only the chosen segments, matched on
+        /// segmentColumn. Returns the query unchanged when no segments are chosen.
+        /// </summary>
+        private string LimitToCollateralSegments(string query, string segmentColumn)
+        {
+            if (onlyCollateralSegments.Length == 0)
+            {
+                return query;
+            }
+            return "select * from(" + query + ") where " + segmentColumn + " in('" + string.Join("','", onlyCollateralSegments) + "')";
+        }
+
         /// <summary>
         /// Values each client's net security deposit per exchange segment from the database link
         /// named by Db and writes it through RMSC_segmentwisedeposit. Db picks the tables and price
         /// functions: COMDATA/COMPRO and FXDATA/FXPRO read one source each, names starting with
         /// SHIL may join several sources, and any other name uses the CAP tables. Errors are logged
-        /// rather than thrown, except those from the first GetConnection call.
+        /// rather than thrown, except those from the first GetConnection call. When
+        /// OnlyCollateralSegments is set, only those segments are reset and written.
         /// </summary>
         private void UpdateCollateralsegmentwise(string Db)
         {
@@ -48,9 +118,10 @@
                 // later calls in the same run skip it and keep the values earlier calls wrote.
                 if (Delete)
                 {
-                    // Zeroes the total and every per-segment collateral column for all rows, so
-                    // segments absent from this load do not keep old values.
-                    oraCmd = new OracleCommand("update rmsc_Deposit set COLLATERAL=0,COLLATERAL_NSEEQ=0,COLLATERAL_BSEEQ=0,COLLATERAL_MCXEQ=0,COLLATERAL_BSEFO=0,COLLATERAL_NSEFO=0,COLLATERAL_MCXFO=0,COLLATERAL_MCX=0,COLLATERAL_NCDEX=0,COLLATERAL_NSECD=0,COLLATERAL_MCXCD=0,COLLATERAL_BSECD=0", con);
+                    // Clears the collateral of every segment this run covers, for all rows, so
+                    // covered segments absent from this load do not keep old values. By default
+                    // that is the total and every per-segment column.
+                    oraCmd = new OracleCommand(CollateralResetStatement(), con);
                     oraCmd.ExecuteNonQuery();
                     Delete = false;
                 }
@@ -186,6 +257,8 @@
                         }
                     }
                 }
+                // Narrowed before counting, so the count and the rows come from the same query.
+                SQLStatement = LimitToCollateralSegments(SQLStatement, "exch");
                 // Wraps the valuation query in COUNT(*), so the arrays can be sized before the
                 // rows are read.
                 if (Db.ToUpper() == "COMDATA" || Db.ToUpper() == "FXDATA" || Db.ToUpper() == "COMPRO" || Db.ToUpper() == "FXPRO")
@@ -274,8 +347,9 @@
         /// <summary>
         /// Writes each client's repledge total per segment from the linked ccmargin table, for the
         /// current business date, through the same procedure and array binding as
-        /// UpdateCollateralsegmentwise. This method has no zeroing step and no GetUpdate check. Any
-        /// exception, including one from GetConnection, is logged here.
+        /// UpdateCollateralsegmentwise. This method has no zeroing step and no GetUpdate check. It
+        /// follows OnlyCollateralSegments, so that segments the reset left alone are not written
+        /// again. Any exception, including one from GetConnection, is logged here.
         /// </summary>
         private void updatecollateralsegmentccmargin(string Db)
         {
@@ -291,6 +365,8 @@
                     // as dd-MMM-yyyy. Repledge and cashcomp are summed per client and segment, and
                     // a null repledge counts as 0.
                     SQLStatement = "select clientcd, segment,sum(nvl(repledge,0))amt, sum(nvl(cashcomp,0))cashcomp from ccmargin@" + Db + " where margindate='" + Global.Variables.BusinessDate.Date.ToString("dd-MMM-yyyy") + "' group by clientcd, segment";
+                    // The segment values are compared as stored in ccmargin.
+                    SQLStatement = LimitToCollateralSegments(SQLStatement, "segment");
                     // The count query sizes the arrays, following the same two-pass pattern as the
                     // deposit loader.
                     OracleCommand oraCmd = new OracleCommand("select count(*)as noofrecord from(" + SQLStatement + ")", con);
